Finishing a cathedral or split-shank ring is fragile. Once the boolean computation starts on the background worker, the panel stays fully editable. Changing a size, shape, ring or parameter meanwhile rewrites the same cathedral the worker is reading. The saved object can then mix new parameters with old geometry. Starting the computation twice runs two workers on it. If the worker throws, the completion handler crashes and the progress bar keeps spinning. The panel should be frozen while the computation runs. A failure of any kind should be reported and leave the panel usable for another try.

The finishing path runs in three steps. StartComputation checks that cathedral has a gem, sets the progress bar to a marquee, creates a fresh BackgroundWorker, wires ComputeCathedralWorker and OnComputeCompleted to it and calls RunWorkerAsync. OnComputeCompleted then reads e.Result as a CathedralBrepState. If it is not flagged, the handler only resets the progress bar. Otherwise it sets the "adding" progress text, calls ApplyResult, redraws, resets the progress bar and closes the panel with KillControl.

Nothing stops the user while the worker runs. The panel keeps all of its inputs enabled: the size inputs, the shank, prong and bezel widths, the eight shape buttons, the gem selector, the ring selector, the parent switch and the undo and redo buttons. Every one of them leads into UpdateGeometry. UpdateGeometry assigns a fresh parameter set to cathedral.Parameters and recomputes the preview on the UI thread. OnNumericValueChanged goes further and writes straight into cathedral.Parameters.GemSize before it gets there. OnGeometrySelected also replaces the template and sizes and hides the newly picked gem. All of this happens to the same cathedral object that the worker probably still uses inside ComputeBooleanedGeometry.

At best the worker and the UI thread race on shared state. At worst the document gets a cathedral whose stored parameters and gem no longer match its brep. That happens because the result is assembled from cathedral after the worker finishes. A second StartComputation while the first still runs is just as bad. That could be a repeated confirm from the panel, which calls StartComputation(cathedral). It starts a second worker on the same object, and two completions could both apply a result.

The failure path has its own hole. BackgroundWorker catches an exception thrown in DoWork and puts it in e.Error. Reading e.Result on such an event argument rethrows it wrapped in a TargetInvocationException. OnComputeCompleted reads e.Result on its first line without looking at e.Error. So a throwing boolean turns into an unhandled exception in the completion handler. SetProgress(false, ...) is never reached, and the bar stays in marquee mode. The handler also uses CResult without checking it for null, which is the same crash in another form.

Here is a worked example of the crash. The worker throws an InvalidOperationException. Today e.Error holds it, and e.Result throws on access. OnComputeCompleted never reaches its IsFlagged test, and the panel is left spinning. With the new lines, the handler checks e.Error first. It writes the existing localized boolean-failure message and the exception's own message. It then resets the progress bar, clears the computing state and enables the inputs again. The panel is then exactly as it was before the user confirmed.

Here is a worked example of the race. The user confirms, then types 7 into topValueInput before the worker is done. Today OnNumericValueChanged rebuilds the gem at 7, stores its sizes in cathedral.Parameters.GemSize and calls UpdateGeometry(true). That replaces cathedral.Parameters and recomputes the preview while the worker is still computing with the earlier sizes. With the new lines, topValueInput is disabled as soon as the computation starts, so the value cannot be typed. Suppose the handler still fires, say through a programmatic change. Then the new computing check returns before anything in cathedral is touched.

I use two layers. The first is a single isComputing flag, raised in StartComputation just before the worker is created. The handlers that change cathedral check it: OnNumericValueChanged, OnGeometrySelected and UpdateGeometry. UpdateGeometry is the common end of OnParameterControlChanged, OnRingSelectionChanged and OnGeometrySelectionCleared, and of the calls the panel overrides make. So a check at its top covers all of those without a separate guard in each. The second layer disables the inputs themselves. Without it, the user could still type values that get silently ignored. The controls would then disagree with the parameters once a failed computation hands the panel back.

I considered reusing isGemSelectionLocked instead of adding a flag. It looks like the obvious candidate, since OnNumericValueChanged, OnParameterControlChanged and OnRingSelectionChanged already return early on it. But UpdateGeometry and OnGeometrySelected raise and lower it around their own control writes. A computation-long lock would be cleared by the first such write. It also does not cover UpdateGeometry itself. A separate flag with a single owner is clearer.

Disabling the whole user control was the other candidate. I prefer disabling the inputs one by one because the progress bar lives on the same panel. It should keep its marquee and text while the work runs. Disabling its parent could grey it out or stop it from repainting. So the new SetInputsEnabled helper lists the five value inputs, the four width and angle inputs, the eight shape buttons, the gem and ring selectors and the parent switch.

The undo and redo buttons need care. Their enabled state carries meaning: RecordParameters turns undo on and redo off. Simply enabling them again after a failure would offer a redo that does not exist. So the helper remembers both states when it disables them and restores them when it enables the panel again. Like SetProgress, it marshals to the UI thread through Invoke when needed. The completion handler probably already runs on the UI thread, so this is a safeguard rather than a necessity.

A new EndComputation helper closes the computing state. It always lowers isComputing. Only after a failure does it enable the inputs again. On success, OnComputeCompleted calls it after ApplyResult and just before KillControl, and the inputs stay disabled because the panel is about to close. Lowering the flag before KillControl keeps the closing path as it is today. Any UpdateGeometry or display cleanup that the panel does on close still runs as before.

StartComputation now returns at once when isComputing is already raised. The first computation is the one that finishes and gets applied, and a repeated request has no visible effect. I deliberately skip any message there, because the progress bar already tells the user that work is under way. The missing-gem check still comes next with its existing message. The flag is raised only once that check has passed, so a gemless request leaves the panel editable, as now.

Some things stay exactly as they are. ComputeCathedralWorker, ApplyResult, the progress texts, the success path's order of apply, redraw, reset and kill, and the no-brep failure path are all unchanged. The no-brep path still only resets the progress bar, apart from also enabling the inputs again. The constructors the commands call are untouched. The doc comments of StartComputation, OnComputeCompleted and UpdateGeometry, and the header description of the pipeline, are updated to describe the frozen panel and the error handling.

A test should pin down three cases. The first is a DoWork that throws: the completion must not throw, the progress bar must return to Standard and every input must be enabled again. The second is a StartComputation call while a run is active: it must not create a second worker. The third is a value change fired during a run: cathedral.Parameters must be the same instance afterwards. A test should also check that undo and redo come back in the states they had before the run, including the case of undo enabled and redo disabled.

@@ -5,7 +5,9 @@
  * itself, so handlers fired by that change return early instead of re-entering. The final result
  * goes StartComputation, then ComputeCathedralWorker on a BackgroundWorker, then
  * OnComputeCompleted, then ApplyResult. ApplyResult writes the gem and cathedral objects into the
- * active Rhino document inside one undo record, and the panel then closes itself.
+ * active Rhino document inside one undo record, and the panel then closes itself. While the worker
+ * runs, the panel's inputs are disabled and every handler leaves the cathedral alone; a failed
+ * computation, including one that throws, enables them again for another try.
  */
 using DevComponents.DotNetBar;
 using Extension_Library;
@@ -24,6 +26,20 @@
   public sealed partial class CathedralRingUserControl : RhinoGold.UI.Controls.RhinoGoldPresetsUserControl
   {
     /// <summary>
+    /// Raised from the moment StartComputation hands the cathedral to the worker until
+    /// OnComputeCompleted has finished with the result. While it is raised the cathedral is being
+    /// read on another thread, so no handler may change its parameters or rebuild its preview.
+    /// </summary>
+    private bool isComputing;
+
+    /// <summary>
+    /// Enabled state of the undo and redo buttons at the moment the computation disabled them, so
+    /// a failed computation can give them back exactly as they were.
+    /// </summary>
+    private bool undoWasEnabled;
+    private bool redoWasEnabled;
+
+    /// <summary>
     /// Keeps the gem's weight and its sizes in step. Editing the weight input resizes the gem from
     /// that weight. Editing any other size input changes the sizes, then works out the weight again
     /// and writes it back to the weight input.
@@ -31,7 +47,7 @@
     private void OnNumericValueChanged(object sender, EventArgs e)
     {
       NumericUpDown UsDwNow = sender as NumericUpDown;
-      if (isGemSelectionLocked || UsDwNow == null)
+      if (isGemSelectionLocked || isComputing || UsDwNow == null)
         return;
       if (UsDwNow == rightValueInput)
       {
@@ -121,7 +137,7 @@
     /// </summary>
     private void OnGeometrySelected(object sender, IXVANOR.Controls.SelectGeometry.GeometryArgs e)
     {
-      if (selectGeometry.Gems == null || !selectGeometry.Gems.Any() || cathedral == null)
+      if (isComputing || selectGeometry.Gems == null || !selectGeometry.Gems.Any() || cathedral == null)
         return;
 
       Rhino.RhinoDoc.ActiveDoc.Objects.Hide(selectGeometry.IGemsID[0], true);
@@ -240,16 +256,29 @@
     }
 
     /// <summary>
-    /// On failure, this only resets the progress bar. On success, it applies the result, redraws
-    /// and closes the panel through KillControl.
+    /// A worker that threw, or that produced no brep, counts as a failure: the progress bar is
+    /// reset and the inputs are enabled again so the parameters can be changed and the computation
+    /// retried. A thrown error is also reported. On success, it applies the result, redraws and
+    /// closes the panel through KillControl.
     /// </summary>
     private void OnComputeCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      // Reading e.Result rethrows the worker's exception, so the error is checked first.
+      if (e.Error != null)
+      {
+        Rhino.RhinoApp.WriteLine(RGLocalization.Localize.sBoolean_union_has_failed_please_change_the_parameters_in_order_to_generate_a_valid_geometry);
+        Rhino.RhinoApp.WriteLine(e.Error.Message);
+        SetProgress(false, string.Empty);
+        EndComputation(false);
+        return;
+      }
+
       var CResult = e.Result as CathedralBrepState;
 
-      if (!CResult.IsFlagged)
+      if (CResult == null || !CResult.IsFlagged)
       {
         SetProgress(false, string.Empty);
+        EndComputation(false);
         return;
       }
 
@@ -260,6 +289,7 @@
       Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
 
       SetProgress(false, String.Empty);
+      EndComputation(true);
       base.KillControl(true);
     }
 
@@ -378,11 +408,16 @@
     }
 
     /// <summary>
-    /// Stops with a message when there is no gem. A new BackgroundWorker is made on each call, and
-    /// cathedralObject is passed to it, where it arrives as e.Argument.
+    /// Does nothing while an earlier computation is still running, so only one worker ever reads
+    /// the cathedral. Stops with a message when there is no gem. Otherwise the panel's inputs are
+    /// disabled, a new BackgroundWorker is made, and cathedralObject is passed to it, where it
+    /// arrives as e.Argument.
     /// </summary>
     private void StartComputation(EvroTra.Objects.CathedralObject cathedralObject)
     {
+      if (isComputing)
+        return;
+
       EvroTra.Geometry.Gem Gem = cathedral?.Gem;
 
       if (Gem == null)
@@ -391,6 +426,10 @@
         return;
       }
       SetProgress(true, (isSplitShank ? RGLocalization.Localize.sComputing_Split_Shank : RGLocalization.Localize.sComputing_Cathedral) + StringTable2.ReadString(23866));
+
+      // From here until OnComputeCompleted the cathedral belongs to the worker.
+      isComputing = true;
+      SetInputsEnabled(false);
 
       backgroundWorker = new BackgroundWorker();
       backgroundWorker.DoWork += ComputeCathedralWorker;
@@ -399,6 +438,60 @@
     }
 
     /// <summary>
+    /// Ends the state begun by StartComputation. After a failure the inputs, and the undo and redo
+    /// buttons as they were, are enabled again. After success they stay disabled, as the panel is
+    /// about to close.
+    /// </summary>
+    private void EndComputation(bool succeeded)
+    {
+      isComputing = false;
+
+      if (!succeeded)
+        SetInputsEnabled(true);
+    }
+
+    /// <summary>
+    /// Enables or disables every control that can change the cathedral's parameters. Disabling
+    /// remembers the undo and redo states; enabling restores them instead of turning both on.
+    /// Marshals onto the UI thread when needed.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new Action<bool>(SetInputsEnabled), new object[] { enabled });
+        return;
+      }
+
+      if (!enabled)
+      {
+        undoWasEnabled = undoButton.Enabled;
+        redoWasEnabled = redoButton.Enabled;
+      }
+
+      undoButton.Enabled = enabled && undoWasEnabled;
+      redoButton.Enabled = enabled && redoWasEnabled;
+
+      topValueInput.Enabled = enabled;
+      bottomValueInput.Enabled = enabled;
+      leftValueInput.Enabled = enabled;
+      crownValueInput.Enabled = enabled;
+      rightValueInput.Enabled = enabled;
+
+      shankAngleInput.Enabled = enabled;
+      prongWidthInput.Enabled = enabled;
+      shankWidthInput.Enabled = enabled;
+      bezelWidthInput.Enabled = enabled;
+
+      foreach (var GemButton in new[] { pearGemButton, emeraldGemButton, marquiseGemButton, ovalGemButton, roundGemButton, princessGemButton, cushionGemButton, heartGemButton })
+        GemButton.Enabled = enabled;
+
+      selectGeometry.Enabled = enabled;
+      ringSelector.Enabled = enabled;
+      hasParentSwitch.Enabled = enabled;
+    }
+
+    /// <summary>
     /// A new undo entry makes undo available and clears the redo option.
     /// </summary>
     private void RecordParameters(EvroTra.Geometry.CathedralRing.CathedralParameters parameters)
@@ -413,10 +506,14 @@
     /// The shank angle may not exceed the prong, shank or bezel width; an angle that does is set to
     /// that width minus 0.1. Example: a prong width of 2.0 and an angle of 2.5 give 1.9. The lock
     /// keeps each of these control changes from calling UpdateGeometry again through
-    /// OnParameterControlChanged.
+    /// OnParameterControlChanged. While a computation runs nothing happens at all, since the worker
+    /// is reading the cathedral; this covers every handler that ends here.
     /// </summary>
     private void UpdateGeometry(bool addToHistory)
     {
+      if (isComputing)
+        return;
+
       if (shankAngleInput.Value > prongWidthInput.Value)
       {
         isGemSelectionLocked = true;
